The point-map helpers in UDDInputData break down when a captured x sequence repeats a value. A trace with two samples at the same frequency or time makes Dictionary.Add throw ArgumentException, so the derived inputs get no data at all. Derived inputs should be able to choose what happens instead: throw as now, keep the first point for that x, or keep the last one. This should work the same way for double, complex and text data. Existing calls that do not ask for anything new must still throw exactly as they do today.

The three protected helpers, GetDoubleData, GetComplexData and GetTextData, all work the same way. They read parallel x and y sequences from ReturnValueCapturer objects and cap the count at the shortest length. They then loop, calling results.Add with x[i] as the key. Dictionary.Add throws ArgumentException when a key already exists, so one repeated x value at any index ends the whole call. The doc comment on GetDoubleData says so in plain terms. Nothing lets a caller recover the points that did not collide.

This matters because the derived inputs get all of their point data through these helpers. UDDInputTrace and UDDInputSolution return GetDoubleData, GetComplexData and GetTextData directly after the native capture calls. A native source that emits a repeated sample, for example a sweep whose end point is written twice, therefore turns into an exception in every accessor. A caller that would be happy with either copy of that point has no way to ask for it.

Here is a concrete case. Take x = [1.0, 2.0, 1.0] and y = [10.0, 20.0, 30.0]. Today GetDoubleData adds 1.0→10.0 and 2.0→20.0, and at i = 2 it throws ArgumentException. The caller receives nothing. After the change, the default still throws at the same index. With KeepFirst the map is {1.0→10.0, 2.0→20.0}. With KeepLast it is {1.0→30.0, 2.0→20.0}. For text, x = ["a", "b", "a"] and y = ["p", "q", "r"] give {"a"→"p", "b"→"q"} under KeepFirst and {"a"→"r", "b"→"q"} under KeepLast.

I am adding a protected nested enum, DuplicateXHandling, with three values: Throw, KeepFirst and KeepLast. Each helper gets one more optional parameter, duplicates, which defaults to Throw. Because the parameter is optional, every existing call in the derived classes compiles unchanged and keeps today's behaviour. No result or exception changes unless a caller opts in. The enum is protected because only derived classes call these protected helpers. That also keeps parameter accessibility consistent, since a protected method may take a protected nested type.

I prefer an enum to a bool. A bool such as "ignore duplicates" would force a hidden choice between first and last, and the two are equally reasonable. For a sweep that rewrites its last sample, the later value is usually the better one. For a source that appends a stale tail, the first value is. Averaging or summing collided values would be a third kind of policy. It is real numeric processing, it has no meaning for the text helper, and it does not belong in a pairing routine. The callers could also filter the arrays themselves before calling the helpers. That would copy the same loop into every accessor of every derived input, which is the duplication these helpers exist to avoid.

The three loops differ only in key and value types, so I put the insert decision in one private static generic method, AddPoint. It takes the results dictionary, the key, the value and the mode. Throw calls Add. KeepFirst calls Add only when ContainsKey is false. KeepLast assigns through the indexer, which replaces the value in place. Type inference works from the concrete Dictionary to the IDictionary parameter, so the call sites stay short. I put AddPoint at the end of the class, after GetTextData, next to the code that uses it.

There are a few edge cases. A null x string coming back from MarshalUtil.XMLStringToList would still fail in every mode. Add, ContainsKey and the indexer all reject a null key with ArgumentNullException, and I do not want a new mode to quietly change that. For doubles, Dictionary compares keys with double.Equals, which treats NaN as equal to NaN. A repeated NaN x is therefore a duplicate, and the chosen mode decides what happens to it, just as for any other value. The null-array and shorter-length rules stay exactly as they are, because the numPoints lines are untouched. In GetComplexData, KeepLast stores the later two-element array instead of merging the real and imaginary parts, so a point's real and imaginary values always come from the same index.

Comments have to be corrected too. The GetDoubleData summary states flatly that a repeated x makes Dictionary.Add throw, which is now true only for the default. I am rewording it to say the behaviour follows duplicates and that Throw is the default. The GetComplexData summary gains a sentence pointing to the same rule. The GetTextData summary says its duplicate-key rule matches the numeric helpers. That stays true, but I am adjusting it to mention the option explicitly. Each enum member also gets a one-line summary of what it does.

A test should use a small derived class that exposes the helpers, fed by capturers holding fixed arrays. It should check that the default still throws ArgumentException on x = [1.0, 2.0, 1.0]. It should check that KeepFirst and KeepLast produce the two maps given above, each with a count of 2. For complex data it should check that KeepLast keeps both parts from the later index. It should also check that the text helper behaves the same through XMLStringToList. A case with no duplicates should give identical maps in all three modes.

No caller needs to change for this to ship. The trace and solution inputs can adopt a mode later, accessor by accessor, where the native data is known to repeat points.

@@ -23,6 +23,20 @@
         protected string m_Type;
         private string m_Name;
 
+        /// <summary>
+        /// Chooses what the point helpers do when the same x value occurs more than once in a
+        /// captured sequence.
+        /// </summary>
+        protected enum DuplicateXHandling
+        {
+            /// <summary>Dictionary.Add throws ArgumentException on the repeated x value.</summary>
+            Throw,
+            /// <summary>The first point for an x value is kept and later ones are skipped.</summary>
+            KeepFirst,
+            /// <summary>Each later point for an x value overwrites the earlier one.</summary>
+            KeepLast
+        }
+
         public UDDInputData(string name, UInt64 objPtr) 
         {
             m_Name = name;
@@ -43,10 +57,12 @@
         /// <summary>
         /// Pairs x[i] with y[i] up to the shorter array's length, so x of length 5 and y of length
         /// 3 gives 3 entries. A null array on either side yields an empty map. A repeated x value
-        /// makes Dictionary.Add throw ArgumentException.
+        /// is handled as duplicates says; the default, Throw, makes Dictionary.Add throw
+        /// ArgumentException.
         /// </summary>
         protected IDictionary<double, double> GetDoubleData(ReturnValueCapturer xVecCapturer,
-                                                           ReturnValueCapturer yVecCapturer)
+                                                           ReturnValueCapturer yVecCapturer,
+                                                           DuplicateXHandling duplicates = DuplicateXHandling.Throw)
         {
             double[] xData = xVecCapturer.DoubleVectorReturnValue;
             double[] yData = yVecCapturer.DoubleVectorReturnValue;
@@ -58,7 +74,7 @@
             Dictionary<double, double> results = new Dictionary<double, double>();
             for (int i = 0; i < numPoints; i++)
             {
-                results.Add(xData[i], yData[i]);
+                AddPoint(results, xData[i], yData[i], duplicates);
             }
 
             return results;
@@ -67,11 +83,13 @@
         /// <summary>
         /// Each x maps to a two-element array holding the real part and then the imaginary part, so
         /// x=1.0, re=2.0, im=-0.5 gives 1.0 → [2.0, -0.5]. The count is the smallest of the three
-        /// lengths, and it is zero if any array is null.
+        /// lengths, and it is zero if any array is null. A repeated x value is handled as in
+        /// GetDoubleData, according to duplicates.
         /// </summary>
         protected IDictionary<double, double[]> GetComplexData(ReturnValueCapturer xVecCapturer,
                                                                ReturnValueCapturer yRealVecCapturer,
-                                                               ReturnValueCapturer yImagVecCapturer)
+                                                               ReturnValueCapturer yImagVecCapturer,
+                                                               DuplicateXHandling duplicates = DuplicateXHandling.Throw)
         {
             double[] xData = xVecCapturer.DoubleVectorReturnValue;
             double[] yRealData = yRealVecCapturer.DoubleVectorReturnValue;
@@ -87,7 +105,7 @@
                 double[] currentPoint = new double[2];
                 currentPoint[0] = yRealData[i];
                 currentPoint[1] = yImagData[i];
-                results.Add(xData[i], currentPoint);
+                AddPoint(results, xData[i], currentPoint, duplicates);
             }
 
             return results;
@@ -96,11 +114,12 @@
 
         /// <summary>
         /// Decodes each capturer's string with MarshalUtil.XMLStringToList before pairing the
-        /// entries. The shorter-length and duplicate-key rules are the same as in the numeric
-        /// helpers.
+        /// entries. The shorter-length rule and the duplicates option, which defaults to Throw,
+        /// work as in the numeric helpers.
         /// </summary>
         protected IDictionary<string, string> GetTextData(ReturnValueCapturer xVecCapturer,
-                                                           ReturnValueCapturer yVecCapturer)
+                                                           ReturnValueCapturer yVecCapturer,
+                                                           DuplicateXHandling duplicates = DuplicateXHandling.Throw)
         {
             IList<string> xData = MarshalUtil.XMLStringToList(xVecCapturer.StringReturnValue);
             IList<string> yData = MarshalUtil.XMLStringToList(yVecCapturer.StringReturnValue);
@@ -112,10 +131,32 @@
             Dictionary<string, string> results = new Dictionary<string, string>();
             for (int i = 0; i < numPoints; i++)
             {
-                results.Add(xData[i], yData[i]);
+                AddPoint(results, xData[i], yData[i], duplicates);
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Inserts one point according to the duplicate handling. A null key still throws
+        /// ArgumentNullException in every mode.
+        /// </summary>
+        private static void AddPoint<TKey, TValue>(IDictionary<TKey, TValue> results, TKey x, TValue y,
+                                                   DuplicateXHandling duplicates)
+        {
+            switch (duplicates)
+            {
+                case DuplicateXHandling.KeepFirst:
+                    if (!results.ContainsKey(x))
+                        results.Add(x, y);
+                    break;
+                case DuplicateXHandling.KeepLast:
+                    results[x] = y;
+                    break;
+                default:
+                    results.Add(x, y);
+                    break;
+            }
+        }
     }
 }
